Saving a workspace also applies it to the current layer, and applying one from certain editing modules moves the user to the workspace filters view. A caller has no say in this, so someone who saves a workspace halfway through work in a tool module is taken out of that tool. Let callers of SaveWorkspace and SetWorkspace ask to stay in the current module. The workspace must still be saved and applied, and the history step still recorded. Calls that do not ask for this must navigate exactly as they do today.

SaveWorkspace does two jobs in a row. It gets an identifier for the new workspace and, when that identifier is non-empty, hands it to SetWorkspace with the document and the cancellation token. SetWorkspace then queues the history step and goes straight on to ask NavigationManager for the current module. From a set of tool modules, the view switches to the workspace filters. Nothing in either signature lets the caller influence that last part, so every save from one of those modules carries a change of view with it.

That makes sense when the user picks a workspace in order to work on its filters. It is awkward for a save, where the user may only want to keep the current state under a name and carry on with the tool. The need is therefore narrow: applying the workspace and recording the step are right in both cases, and only the navigation at the end should be up to the caller. I want a switch for that one consequence and nothing wider.

I add a trailing bool, openWorkspaceFilters, to both methods, with true as its default. SaveWorkspace passes its value on to SetWorkspace, because the save has no navigation of its own and only inherits it from there. Putting the choice on SetWorkspace alone would leave the save case, which is the more annoying one, unsolved. Putting it on SaveWorkspace alone would need some second way of applying a workspace without navigating, and the two paths could drift apart.

I consider three other routes. Saving without applying would avoid the navigation, but the layer would then not be switched to the workspace just saved, which is a different feature. Letting the caller navigate back afterwards means remembering the module beforehand and probably showing the user two view changes. A settable property on the service would be state shared between calls; the document classes each hold a WorkspacesService, so one caller's preference could leak into another's call. A parameter lives only as long as the call it belongs to.

In SetWorkspace the module lookup and the check that follows it move into a private method, NavigateToWorkspaceFilters, which is called only when openWorkspaceFilters is true. The lookup itself does not change, and the comment about which modules trigger the switch stays directly above the check it describes. With false, NavigationManager is not consulted at all from this point. The call sits after the history task is started, so the step is queued whichever value is passed, and the order of the two stays as it is.

Take a save named "Warm" from one of the tool modules, where the manager returns "ws-1". Today SetWorkspace receives "ws-1", the step is queued, the view goes to the workspace filters and SaveWorkspace returns "ws-1". Afterwards the same three-argument call does precisely that. With false as the fourth argument the result is still "ws-1" and the step is still queued, but the user stays in the tool. If the identifier comes back empty, SetWorkspace is not called under either version, so the new argument has no effect there.

On compatibility, ordinary calls with the existing arguments keep compiling and get the default. The constructor is untouched, so the open manager that creates the service for a document is unaffected. Two things remain to be checked: assemblies that call these methods must be rebuilt, since the signatures change, and any place that converts one of them to a delegate would need a small lambda. The parameter goes after the cancellation token, which is not the usual position for a token, but placing it earlier would break positional callers.

A test should pin down three cases, all starting in a module that triggers the switch: the default call ends in the workspace filters, a SetWorkspace call with false leaves the module alone, and a SaveWorkspace call with false does the same while returning the identifier. The second and third should also confirm that the history service receives its step, waiting for it because it is added on a background task. NavigationManager is reached through a static Instance, so such tests probably have to set and read the current module on that shared object. I also extend the file's header comment, since its description of the navigation would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * storage to the workspaces manager and layer changes to the layers manager. Calls that change
  * workspace or layer state run under one shared lock object. Saving a workspace then applies it
  * through SetWorkspace, which adds a translated history step on a background task and, from
- * certain editing modules, moves navigation to the workspace filters view. Setting or defaulting a
+ * certain editing modules, moves navigation to the workspace filters view. Callers of SaveWorkspace
+ * and SetWorkspace can turn that navigation off to stay in the current module; the workspace is
+ * still applied and the history step is still added. Setting or defaulting a
  * workspace only looks workspaces up in the optional workspaces list, so without that list both
  * return without changes.
  */
@@ -57,7 +59,19 @@
 
         #endregion .ctor
 
-        public string SaveWorkspace(IImageDocument document, string newWorkspaceName, CancellationToken cancellationToken)
+        /// <summary>
+        /// Saves the filters of the current layer as a new workspace and applies it to that layer.
+        /// </summary>
+        /// <param name="document">Document whose current layer is saved.</param>
+        /// <param name="newWorkspaceName">Name of the new workspace.</param>
+        /// <param name="cancellationToken">Token passed on when the workspace is applied.</param>
+        /// <param name="openWorkspaceFilters">
+        /// False to stay in the current module after saving; true to allow the switch to the
+        /// workspace filters view.
+        /// </param>
+        /// <returns>Identifier of the new workspace, or null when there is no current layer.</returns>
+        public string SaveWorkspace(IImageDocument document, string newWorkspaceName, CancellationToken cancellationToken,
+            bool openWorkspaceFilters = true)
         {
             string newWorkspaceIdentifier = string.Empty;
 
@@ -77,7 +91,7 @@
             // returned a non-empty identifier.
             if (!string.IsNullOrEmpty(newWorkspaceIdentifier))
             {
-                SetWorkspace(document, newWorkspaceIdentifier, cancellationToken);
+                SetWorkspace(document, newWorkspaceIdentifier, cancellationToken, openWorkspaceFilters);
             }
 
             return newWorkspaceIdentifier;
@@ -96,7 +110,14 @@
         /// <summary>
         /// Смена воркспейса
         /// </summary>
-        public void SetWorkspace(IImageDocument document, string workspaceId, CancellationToken cancellationToken)
+        /// <param name="document">Document whose current layer gets the workspace.</param>
+        /// <param name="workspaceId">Identifier of the workspace to apply.</param>
+        /// <param name="cancellationToken">Token passed on to the layer change and the history step.</param>
+        /// <param name="openWorkspaceFilters">
+        /// False to stay in the current module; true to allow the switch to the workspace filters view.
+        /// </param>
+        public void SetWorkspace(IImageDocument document, string workspaceId, CancellationToken cancellationToken,
+            bool openWorkspaceFilters = true)
         {
             var selectedLayer = document.CurrentLayer;
 
@@ -131,6 +152,17 @@
                     _historyService.AddStep(message, cancellationToken);
                 });
 
+            if (openWorkspaceFilters)
+            {
+                NavigateToWorkspaceFilters();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the workspace filters view when the current module is one of the tool modules.
+        /// </summary>
+        private static void NavigateToWorkspaceFilters()
+        {
             var moduleId = NavigationManager.Instance.GetCurrentModule();
 
             // Only from these tool modules does the view switch to the workspace filters; any
